The job list asks a Yes/No question before confirming a scanned container delivery and before starting a job's movement, but the tests for these two prompts only ever answer Yes. A phone that ignored the answer would still pass them. Cover the No answer for both prompts, so that a driver who declines is known to confirm no delivery and start no job.

Both job list tests here follow the accepted path. The delivery test runs "answer Yes", expects "(NewJobDetails)" on screen and counts one validate request for the whole code. The start movement test looks up the single Start/Job request, checks that it is a POST with "J001" and an ActionId of 9, and counts two loads of Haulage/JobList. Each proves that Yes works, but neither proves that the question matters. If the app acted whichever button was pressed, every one of these assertions would still hold.

That gap matters because both actions reach the backend on the driver's behalf. A delivery confirmed or a movement started by mistake is probably awkward to undo, and No is the only thing standing in the way. I want each refusal pinned next to its accepted twin, using the same row and the same code, so that the answer is the only difference between the two. I prefer separate tests to putting a No round in front of the existing Yes steps: the counts there assume a fresh phone, and a failure in a mixed test would not say which answer broke.

For the delivery, scanning MiteRen;P1;D001;MSKU7654321 and answering Yes gives one request under miteren/ and the job details page. With No, I expect no request whose path starts with miteren/ and no "(NewJobDetails)" on screen. Matching the prefix is stricter than counting the exact validate path at zero, because a request with a slightly different query would slip past an exact count. I leave open which screen does appear after No, whether the scanner or the list, since that still has to be checked and is not the point of the test.

For the start, tapping row 1 and answering Yes gives one Start/Job request and a Haulage/JobList count of 2. With No, I expect no Start/Job request by any method and a count of 1, which is just the load on opening. The count is worth having as well as the missing request: a needless reload after a refusal would show up as 2, and it would suggest that the code after the question runs regardless of the answer. I check only Start/Job and not every POST, because the phone may well post something unrelated while it starts up.

Both tests assert the alert text before answering. Without that, a missing prompt would make "nothing was sent" true for the wrong reason, and the test would pass on an app that never asked. The app itself needs no change if it honours No, as it presumably does; should either test fail, that is a real defect in the screen and not something to relax here. The existing checks stay as they are.

@@ -109,6 +109,20 @@
         }
 
         [Fact]
+        public void A_MiteRen_delivery_answered_No_is_not_validated()
+        {
+            using var phone = Open("JobList");
+            phone.Run("tap icon");
+            // The same code and question as for a confirmed delivery, so only the answer differs.
+            Assert.Contains("[alert] Confirm the Delivery of MSKU7654321 ? [Yes] [No]", phone.Run("scan MiteRen;P1;D001;MSKU7654321"));
+            phone.Run("answer No");
+            // No sends nothing under miteren/, whatever the query, and the job details page stays
+            // closed.
+            Assert.DoesNotContain(phone.Backend.Requests, r => r.Path.StartsWith("miteren/"));
+            Assert.DoesNotContain("(NewJobDetails)", phone.Run("show"));
+        }
+
+        [Fact]
         public void A_job_waiting_to_start_posts_start_movement_and_reloads()
         {
             using var phone = Open("JobList");
@@ -125,6 +139,18 @@
         }
 
         [Fact]
+        public void A_job_waiting_to_start_answered_No_is_not_started_and_does_not_reload()
+        {
+            using var phone = Open("JobList");
+            // The question must appear first, or the missing request below would prove nothing.
+            Assert.Contains("[alert] Do you want to start movement? [Yes] [No]", phone.Run("row 1"));
+            phone.Run("answer No");
+            Assert.DoesNotContain(phone.Backend.Requests, r => r.Path == "Start/Job");
+            // The one request is the load on opening; nothing changed, so nothing is fetched again.
+            Assert.Equal(1, Sample.Count(phone, "GET", "Haulage/JobList"));
+        }
+
+        [Fact]
         public void Tally_in_rows_open_their_check_list_or_their_details()
         {
             using var phone = Open("TallyIn");
